A complex data item that is printed without any member access shows its scalar text, and that text is poorly chosen for table rows. A row from a DataTable, or a DataRowView, yields only the CLR type name, so every row of every table reads the same. A data source that reaches the object constructor gets whatever its ToString returns, while the data source constructor uses the source name. Rows of named tables should be labelled with the table name and their position in it. Data sources should carry their name on every construction path. All other objects should keep their current text.

Every constructor of ComplexObjectDataItem fills ScalarText the same way: DataItem.CommentBeginString followed by some text that stands for the whole object. Two constructors take an arbitrary object and use data.ToString(). The third takes a DocumentDataSource and uses source.GetSourceName(), or an empty string when the name is null. When ToString runs and the expression has no member calls, this scalar text is exactly what comes out. So the choice of text is the only thing that tells one complex item from another in that case.

The weakness is that data.ToString() is a poor label for the things that most often get wrapped here. The program wraps table rows into complex items, one per row, and also wraps whole rows handed to the template engine. DataRow does not override ToString, so every such item prints CommentBeginString plus "System.Data.DataRow", whatever the table or the row. A DataRowView prints its own type name in the same way. A DocumentDataSource is an odd case. Reaching the constructor through an Object-typed variable means it goes through the object overload, so it is labelled by its ToString and not by its source name, although the dedicated constructor shows that the source name is the intended label.

I want one place that decides the label, used by all three constructors. That is a private static helper that takes the raw object and returns the text without the comment prefix. The constructors keep prepending DataItem.CommentBeginString themselves, so the prefix rule stays visible at each assignment, just as it is today. The helper checks for a DocumentDataSource first and returns GetSourceName() ?? string.Empty. That is the same value the source constructor builds today with its double call and conditional, so that constructor's output does not change. Next it looks for a row, taking view.Row for a DataRowView or the DataRow itself. If none of these applies, it falls back to data.ToString(), which keeps the current text for every other type.

For rows I want the table name and the row's position, written as the table name followed by the index in brackets. A second private helper takes the DataRow and returns that label. It asks table.Rows.IndexOf(row) for the position. A detached row, for example one made by NewRow and never added, gives a negative index, and then the label is just the table name. A table without a name gives no useful label. For that case the row helper returns null and the main helper falls through to data.ToString(). So rows of unnamed tables, and views over them, keep printing exactly what they print today, including the DataRowView type name for views. This matters because a DataTable created without a name has an empty TableName, and I do not want to invent a placeholder such as "Table" that nobody asked for.

I considered overriding only the DataRow branch inline in each object constructor, but that would repeat the same checks twice, and the source case would still be missing. I also considered joining the row's column values into the label. A row can hold many columns, including large text or binary values, and the scalar text is meant to be a short marker after a comment prefix, not a dump of the data. Table name plus index identifies the row without pulling its contents into the output, and it follows the pattern of naming a source by its source name.

Take a table named "Orders" holding three rows, and wrap its third row. Today ScalarText is CommentBeginString plus "System.Data.DataRow". With the new lines IndexOf returns 2, so ScalarText becomes CommentBeginString plus "Orders[2]". If the same row reaches the constructor through a DataRowView, the result is also "Orders[2]", because the index comes from the underlying row's place in the table and not from its place in the view. That is worth stating. A sorted or filtered view can list the row at a different position, but the table position is stable and does not depend on which view the template walked through.

Now take a table created with new DataTable() and no name. TableName is empty, the row helper returns null, and ScalarText stays CommentBeginString plus "System.Data.DataRow", the same as today. An anonymous or ordinary object goes straight to data.ToString(), so its text is the same as before.

Null input behaves as before. With a null data argument, neither type check matches, because a type pattern never matches null and the as cast yields null. The fallback then calls data.ToString() and throws a NullReferenceException, as the current first statement of those constructors does. The source constructor with a null source also throws, now inside the helper and not at the GetSourceName call. I am not adding a guard, because that is a separate question from how items are labelled.

The order of work in the constructors stays the same. ScalarText is still assigned first, from the raw argument, and InnerObject is then set through DocumentDataSource.ConvertFrom or CreateFromObject with the visited stack, as before. The label does not depend on the converted source, so nothing in the conversion path or the cycle detection is touched. The InnerObject getter and setter, ApplyToXml and ToString stay as they are. The ToString comment about printing the "CommentBeginString + text" form as it is stays true, since only the text behind the prefix changes. I do update the summary of the ScalarText property so that it explains how the text is chosen. ScalarText keeps its public setter, so anyone who assigns it explicitly after construction still wins.

The new helpers use DataRow, DataRowView and DataTable, so the file needs System.Data in its imports. That namespace is part of the framework the program already builds against, since tables and rows are handled elsewhere in the same project. I place the label helper next to the constructors that call it and the row helper at the end of the class, and I keep the file's style: Russian XML doc comments, explicit types, the Object spelling in parameters, and the existing pattern-matching idiom.

One cost to keep in mind is that IndexOf runs once per wrapped row. When a whole table is walked row by row, this adds a lookup for every item. DataRowCollection probably locates a row without a full linear scan, but this still has to be checked for very large tables. If it proves costly, the index could be passed in by the caller that already knows it. For now the helper keeps the constructor signatures unchanged, so existing callers compile and behave as described.

A test should pin down several cases. A row of a named table gives CommentBeginString plus the name and bracketed index. A DataRowView gives the underlying row's index. A detached row of a named table gives the bare name. Rows of an unnamed table keep the old type-name text. A DocumentDataSource passed as Object gets its source name, or an empty string when the name is null. An ordinary object keeps its ToString text. The existing test that reaches InnerObject["Orders"] through a complex item should pass unchanged, because InnerObject is built exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 
@@ -18,7 +19,7 @@
         public ComplexObjectDataItem(Object data)
         {
             // Задать строковое значение для скалярной части объекта
-            ScalarText = DataItem.CommentBeginString + data.ToString();
+            ScalarText = DataItem.CommentBeginString + GetScalarLabel(data);
 
             // Задать значение внутреннего объекта
             InnerObject = DocumentDataSource.ConvertFrom(data);
@@ -33,7 +34,7 @@
         internal ComplexObjectDataItem(Object data, Stack<Object> visited)
         {
             // Задать строковое значение для скалярной части объекта
-            ScalarText = DataItem.CommentBeginString + data.ToString();
+            ScalarText = DataItem.CommentBeginString + GetScalarLabel(data);
 
             // Задать значение внутреннего объекта
             InnerObject = DocumentDataSource.CreateFromObject(data, visited);
@@ -46,10 +47,38 @@
         public ComplexObjectDataItem(DocumentDataSource source)
         {
             // Задать строковое значение для скалярной части объекта
-            ScalarText = DataItem.CommentBeginString + (source.GetSourceName() != null ? source.GetSourceName() : string.Empty);
+            ScalarText = DataItem.CommentBeginString + GetScalarLabel(source);
 
             // Задать значение внутреннего объекта
             InnerObject = source;
+        }
+
+        /// <summary>
+        /// Получить подпись скалярной части сложного объекта
+        /// </summary>
+        /// <param name="data">Значение сложного объекта</param>
+        /// <returns>Текст скалярной части без префикса комментария</returns>
+        private static string GetScalarLabel(Object data)
+        {
+            // Источник данных подписывается своим именем
+            if (data is DocumentDataSource source)
+            {
+                return source.GetSourceName() ?? string.Empty;
+            }
+
+            // Строка таблицы (или её представление) подписывается именем таблицы и номером строки
+            DataRow row = data is DataRowView view ? view.Row : data as DataRow;
+            if (row != null)
+            {
+                string label = GetRowLabel(row);
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            // Остальные объекты представляются собственным строковым значением
+            return data.ToString();
         }
 
         /// <summary>
@@ -65,6 +94,8 @@
 
         /// <summary>
         /// Строковое представление скалярной части объекта.
+        /// Для источника данных это его имя, для строки именованной таблицы - имя таблицы
+        /// и номер строки, для остальных объектов - их собственное строковое значение.
         /// </summary>
         public string ScalarText { get; set; }
 
@@ -116,5 +147,30 @@
             // Вернуть строковое представление элемента
             return value.ToString();
         }
+
+        /// <summary>
+        /// Получить подпись строки таблицы
+        /// </summary>
+        /// <param name="row">Строка таблицы</param>
+        /// <returns>Имя таблицы с номером строки или null, если у таблицы нет имени</returns>
+        private static string GetRowLabel(DataRow row)
+        {
+            DataTable table = row.Table;
+
+            // Безымянная таблица не даёт осмысленной подписи
+            if (table == null || string.IsNullOrEmpty(table.TableName))
+            {
+                return null;
+            }
+
+            // Номер добавляется только для строк, входящих в коллекцию строк таблицы
+            int index = table.Rows.IndexOf(row);
+            if (index < 0)
+            {
+                return table.TableName;
+            }
+
+            return table.TableName + "[" + index + "]";
+        }
     }
 }
